The translations editor can detect repeated entries for the same translation ID and language, and it has a question ready for the user. Pressing OK never triggers that check, so duplicates are saved silently. On OK, the user should be asked whether to keep them. Answering No should bring the dialog back for correction, with nothing saved and no change announced; Yes saves as today, and Cancel still abandons the edit. The question should say what No does. It must appear only when ID and language both repeat, never because two different pairs happen to read the same when joined.

When the dialog returns OK, EditValue takes ct.Collection, tells the context that the component changed and raises CollectionChanged. Nothing in that branch looks at the entries first. Yet the class holds a CollectionValidation method whose whole purpose is to test for repeated ID and language pairs and put a question to the user. It is private and the OK branch does not use it, so the question is probably never asked at all. The cause is a missing link between the two, not a missing check.

Take a collection with two entries, both with ID "A" and the same language. Under the present lines OK commits both, notifies the designer, and returns a sorted list that still holds the two. Which of them wins when the text is looked up later is then probably a matter of order. With the new flow the same OK finds one group of two entries, so the question comes up before anything is committed. Yes leads to the same three steps as now; No leads back to the dialog.

What No should do is the main choice. The simplest answer is to treat it like Cancel and return the incoming collection, but that throws away everything typed in the dialog because of one repeated row. Committing anyway would make the question pointless. Showing the dialog again lets the user fix the row, so I turn the single test on ShowDialog into a loop that ends on a valid OK or on any result other than OK. The notification and the event stay inside the accepted path, which means they still happen at most once per call, and never for a refused round.

I reuse the same form instance for the next round instead of building a new one, since it already carries the component, the display name and the description. A form closed from a modal dialog is not disposed, so it can be shown modally again. What still has to be checked by hand is that the base form keeps or reloads its entries when it reopens; I expect it does, because its Collection is what we read after OK. I read that property once per round into a local, so the entries that were checked are exactly the ones committed.

Once the check guards every OK, its precision matters more. Today it joins the ID and the language name into one string with no separator and compares the total count with the distinct count. If a language value has no name, it prints as a number, so "Text_1" with language 2 and "Text_" with language 12 both become "Text_12". That gives two entries but one distinct key, and the user would be asked about a duplicate that does not exist.

Grouping by an anonymous type with TranslationId and LanguageEnum as separate members avoids this: the same two entries form two groups of one, and the method returns true. I prefer this to inserting a separator, because any separator character could also occur in an ID. One small difference is that a null ID and an empty ID no longer count as equal, which seems right for a check on exact pairs.

The wording of the question needs a small addition. "Keep them?" alone does not tell the user whether No deletes the repeats, drops all the work or goes back. I keep the existing sentence and add that No returns to the editor. The comments that describe the OK path and the joined key also have to follow the new behaviour.

A test should pin down the pair comparison with a true duplicate, the same ID in two languages, and the "Text_1" and "Text_" case. With a stand-in editor service that returns OK and then Cancel, and a refused question in between, it should show that CollectionChanged is not raised. A unique collection confirmed once should raise it exactly once, without any question. An empty collection forms no groups and passes silently.

@@ -2,9 +2,10 @@
  * Edits a collection of translation entries from a property grid. EditValue gets the owning config
  * from the descriptor context and takes the language and translation services from the provider,
  * falling back to shared instances. It then opens a nested dialog form that is filled from that
- * config. If the dialog returns OK, the edited collection replaces the incoming one, the context
- * is notified and CollectionChanged is raised. Every return path hands back a new list sorted by
- * language instead of the collection that came in.
+ * config. If the dialog returns OK and no ID and language pair is repeated, or the user agrees to
+ * keep the repeats, the edited collection replaces the incoming one, the context is notified and
+ * CollectionChanged is raised. If the user refuses the repeats, the dialog is shown again. Every
+ * return path hands back a new list sorted by language instead of the collection that came in.
  */
 using Core.Lib.Extensions;
 using DRAVEVIO.DriveStartup.Components;
@@ -37,7 +38,7 @@
         /// a repeated ID and language pair.
         /// </summary>
         private const string DuplicateEntryTitle = "Duplicate translations";
-        private const string DuplicateEntryMessage = "Some translation IDs have more than one entry for a language. Keep them?";
+        private const string DuplicateEntryMessage = "Some translation IDs have more than one entry for a language. Keep them? Choose No to return to the editor.";
 
         /// <summary>
         /// These fields keep state from the latest EditValue call; m_componentId becomes the ID
@@ -106,14 +107,22 @@
             ct.DisplayName = m_parent.DisplayName;
             ct.Description = m_parent.Description;
 
-            // Only OK commits the result: the form's collection is read back, the designer is told
-            // the component changed, and then the event fires. On cancel m_collection still holds
-            // the original entries.
-            if (m_edSvc.ShowDialog(ct) == DialogResult.OK)
-            {
-                m_collection = ct.Collection;
+            // Only OK with an accepted collection commits the result: the designer is told the
+            // component changed, and then the event fires. If the user refuses to keep duplicates,
+            // the same form is shown again so that they can be corrected. On cancel, in any round,
+            // m_collection still refers to the incoming collection.
+            while (m_edSvc.ShowDialog(ct) == DialogResult.OK)
+            {
+                ICollection<ITranslationEntry> editedCollection = ct.Collection;
+                if (!CollectionValidation(editedCollection))
+                {
+                    continue;
+                }
+
+                m_collection = editedCollection;
                 context.OnComponentChanged();
                 OnCollectionChanged(context.Instance, m_collection);
+                break;
             }
 
             return ConvertCollectionToListObject(m_collection);
@@ -127,7 +136,8 @@
 
         /// <summary>
         /// Returns false only when duplicates exist and the user answers No; unique keys or a Yes
-        /// answer both give true.
+        /// answer both give true. EditValue calls this after each OK and shows the dialog again
+        /// when the result is false.
         /// </summary>
         private bool CollectionValidation(ICollection<ITranslationEntry> translationCollection)
         {
@@ -142,10 +152,12 @@
         }
         private bool AreTranslationEntryKeysUnique(ICollection<ITranslationEntry> translationCollection)
         {
-            // Each key is the translation ID joined to the language name. For example, two entries
-            // with ID "A" and the same language give two entries but one distinct key, so the
-            // counts 2 and 1 differ and the result is false.
-            return (translationCollection.Count() == translationCollection.Distinct(translationEntry => translationEntry.TranslationId + translationEntry.LanguageEnum.ToString()).Count());
+            // The translation ID and the language are compared as two separate values, so different
+            // pairs never match just because their joined texts are equal. For example, two entries
+            // with ID "A" and the same language form one group of two, and the result is false.
+            return !translationCollection
+                .GroupBy(translationEntry => new { translationEntry.TranslationId, translationEntry.LanguageEnum })
+                .Any(entriesWithSameKey => entriesWithSameKey.Count() > 1);
         }
         private object ConvertCollectionToListObject(ICollection<ITranslationEntry> translationCollection)
         {
